The schedule settings screen reads its entries only when it is first opened. If a title, icon, enabled state or the set of entries changes while the user is on another screen, coming back still shows the old rows, which can mislead. Returning to the screen should show the current entries, without a keyboard or d-pad user losing their place in the list.

OnCreate applies the binding set and then calls CreateItems, and the comment above that call says outright that later changes to ScheduleItems do not rebuild the rows. Each row copies its title, left icon, enabled flag and navigate action from its item, so a row is a snapshot. Android keeps the same activity instance when another screen covers this one and is then dismissed, so OnCreate does not run again and the snapshot stays. Rows on a settings screen carry navigate actions, so leaving and returning is probably the usual way it is used.

The cheapest sound fix is to build the rows in OnResume instead of OnCreate. CreateItems already clears the wrapper before filling it, so it is safe to repeat. OnResume also follows OnCreate on first opening, so one call there covers both cases and the first display is not built twice. I considered OnRestart, but it is skipped when the activity was only paused, and it runs before the start and resume callbacks in which a view model may refresh its data. Calling base.OnResume first gives that work its chance. Subscribing to collection notifications would depend on the collection's type, which still has to be checked, and would miss a changed title on an existing entry. So a change made while the screen stays in front waits for the next resume, and the comment should say that.

Rebuilding has one cost: RemoveAllViews discards the focused row, and focus may jump elsewhere. In touch mode that hardly matters, but with a keyboard or d-pad the user would lose their place on every return. I therefore take the index of the wrapper's FocusedChild before clearing and request focus on the row at that index afterwards. With no focused row IndexOfChild gives -1 and nothing is requested. If the list has become shorter, GetChildAt returns null and the null-conditional call does nothing. If entries were reordered, focus stays at the position and does not follow the entry, which I accept.

Take two entries, A and B, both enabled, with focus on B. The user leaves, B becomes disabled and C is appended. Today the return shows A and B, with B still enabled. With the rebuild it shows A, B disabled and C, and index 1 is asked to take focus; whether a disabled row accepts it is up to the widget. If only A remains, index 1 has no row and no focus request is made.

The header comment describes OnCreate as calling CreateItems, so it has to change too. Rows now appear slightly later in the lifecycle, after any saved view state is restored, so I should check that the row widget keeps no state of its own worth restoring. A test should pin that one open yields one row per entry, that pausing and resuming with altered entries shows the new values without duplicates, and that focus returns to the same index.

@@ -1,8 +1,9 @@
 /*
  * Builds the schedule settings screen: a centred header whose left icon runs the view model's
  * BackCommand, and a column of list rows, one per entry in ViewModel.ScheduleItems. OnCreate finds
- * the views and applies the binding, then calls CreateItems, which needs _listItemWrapper already
- * found. Each row copies its title, left icon, enabled flag and navigate action from its item.
+ * the views and applies the binding. OnResume calls CreateItems, which needs _listItemWrapper
+ * already found, so the rows match the items each time the screen comes to the front. Each row
+ * copies its title, left icon, enabled flag and navigate action from its item.
  */
 using System;
 using Android.App;
@@ -47,14 +48,22 @@
             // Apply.
             set.Bind(headerWidget.LeftIconButton).For("Click").To(vm => vm.BackCommand);
             set.Apply();
+        }
 
-            // Rows are built once from ScheduleItems; later changes to that collection do not
-            // rebuild them.
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Runs on first display and on every return to the screen, so the rows show the current
+            // ScheduleItems. Changes made while the screen stays in front wait for the next resume.
             CreateItems();
         }
 
         private void CreateItems()
         {
+            // Remembers which row has focus, because removing the rows drops it; -1 means none.
+            var focusedIndex = _listItemWrapper.IndexOfChild(_listItemWrapper.FocusedChild);
+
             // Clears the wrapper first so calling this again does not append duplicate rows.
             _listItemWrapper.RemoveAllViews();
 
@@ -76,6 +85,12 @@
 
                 _listItemWrapper.AddView(listItem);
             }
+
+            if (focusedIndex >= 0)
+            {
+                // GetChildAt returns null when the list has become too short for the old position.
+                _listItemWrapper.GetChildAt(focusedIndex)?.RequestFocus();
+            }
         }
     }
 }
